The tests for message id sets say little about how unique ids merge: only UIDs 2 and 3 under one small UIDVALIDITY are ever joined. A set that ignored the higher bytes of a UID, or quietly kept an id it had just refused, would pass them all. Extend the cases so that unique ids are held to the same range counting as sequence numbers, across the whole width of UID and UIDVALIDITY, and so that a refused call is shown to leave a filled set as it was. Also cover adding numbers already held. Every existing check stays.

The sequence number side of merging is in decent shape: the last step there fills 8 between 7 and 9 and ends with two ranges, 3 to 9 and 20 to 40. The unique id side is much thinner. It checks that UIDs 2 and 3 merge into one range, then moves on to the rule that another UIDVALIDITY means another folder. Since Count is the only thing these tests read from a set, what they prove depends entirely on which ids I pick.

Small ids are the weak spot. The helper builds a unique id from nine bytes, with four for UIDVALIDITY and four for the UID, most significant first. With validity 9 and UIDs 2 and 3, only the last byte of each field is ever non-zero. A decoder that looked at nothing but those low bytes would still see 2 and 3 and still count one range, so a whole class of mistakes would go unnoticed.

The ids that expose this are the ones at byte boundaries. UIDs 255 and 256 are neighbours, so the right count is 1, but a reader of the low byte alone sees 255 and 0 and counts two ranges, or refuses the second as UID 0. I add the same kind of pair at 65535 and 65536, and at 16777215 and 16777216, so each carry into a higher byte is covered. The opposite case is 2 and 258, which share a low byte: the right count is 2, while truncation would fold them into one. I give the pairs in both orders, because merging should not care which neighbour arrives first.

UIDVALIDITY deserves the same treatment. Servers often use a Unix time for it, and 1700000000 fills the high bytes that 9 leaves at zero. With UID 1 it encodes to GVT8QAAAAAB, eleven characters after trimming, where the existing example kAAAAC has six. That keeps it inside the twelve-character limit and exercises a long id as well as short ones. For the refusal rule I use 265, which is 256 plus 9, so a comparison of low bytes only would wrongly take it for the same folder.

Refused calls need more care, because a plain count straight after the refusal can hide a leak. The byUid set holds UID 1 and the refused call passes 2. If 2 were kept by mistake, 1 and 2 would merge and Count would still be 1. So I add UID 3 afterwards: an untouched set then has 1 and 3 apart, which is 2 ranges, while a set that kept 2, or 2 to 4, ends up with one range. The following add also shows that the set is still usable after the refusal.

The same trick fits the foreign UIDVALIDITY case. The set there holds 2 to 3 and both refused ids carry UID 4. Adding UID 5 under validity 9 must give 2 ranges; had a 4 slipped in, 2 to 5 would be a single one. For a set that holds only the range 2 to 4, I refuse a unique id with UID 7, which is adjacent to nothing, so there the direct count of 1 is already enough to tell.

On sequence numbers I add the cases where nothing new arrives. After 3 to 9 and 20 to 40, adding 5 and then 22 to 28 must leave 2 ranges, since both lie wholly inside what is held. Then 1 to 50 covers both ranges at once and must leave 1. That last step differs from bridging a gap with a single number, because one new range has to absorb two existing ones together.

Several of the new cases need a set filled from a few UIDs under one validity, so I want a small private helper that does this with the string Add, one id at a time in the order given. I prefer that to handing all ids to the constructor, because the order of arrival is part of what I am testing. The alternative is a parameterised test with inline data, but the cases mix expected counts with different reasons, and a short comment beside each pair explains them better than a table would.

Nothing about the class itself changes, and the existing assertions all stay. I expect the new ones to hold, since they follow from the id format and from counting ranges, but that still has to be checked by running them. If one fails, the fault probably lies in the class and not in the expectation. The summary at the top of the tests should also say that merging is checked for both kinds of id.

@@ -1,7 +1,7 @@
 /*
  * Checks ImapMessageIdSet: sequence numbers and ranges outside the allowed bounds, merging into
- * ranges where Count is the number of ranges, the ban on mixing unique ids with sequence numbers,
- * and the format and single-UIDVALIDITY rule of unique ids.
+ * ranges where Count is the number of ranges, for sequence numbers and unique ids alike, the ban on
+ * mixing the two, and the format and single-UIDVALIDITY rule of unique ids.
  */
 using System;
 using NorraTix.Net.Mail;
@@ -17,6 +17,15 @@
             byte[] b = { 0, (byte)(validity >> 24), (byte)(validity >> 16), (byte)(validity >> 8), (byte)validity,
                          (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id };
             return Convert.ToBase64String(b).TrimStart('A');
+        }
+
+        // Adds the UIDs one at a time, in the order given, all under one UIDVALIDITY.
+        private static ImapMessageIdSet UidSet(uint validity, params uint[] ids) {
+            var set = new ImapMessageIdSet();
+            foreach (uint id in ids) {
+                set.Add(Uid(validity, id));
+            }
+            return set;
         }
 
         [Fact]
@@ -50,6 +59,35 @@
             // 8 fills the gap between 7 and 9, leaving 3 to 9 and 20 to 40.
             set.Add(8);
             Assert.Equal(2, set.Count);
+            // Numbers already held change nothing.
+            set.Add(5);
+            set.Add(22, 28);
+            Assert.Equal(2, set.Count);
+            // 1 to 50 covers both ranges at once and leaves one.
+            set.Add(1, 50);
+            Assert.Equal(1, set.Count);
+        }
+
+        [Fact]
+        public void UniqueIdsMergeLikeSequenceNumbers() {
+            // 7, 3 and 5 stay apart until 4 and 6 close the gaps.
+            var set = UidSet(9, 7, 3, 5);
+            Assert.Equal(3, set.Count);
+            set.Add(Uid(9, 4));
+            set.Add(Uid(9, 6));
+            Assert.Equal(1, set.Count);
+        }
+
+        [Fact]
+        public void UniqueIdsAreReadAcrossAllTheirBytes() {
+            // Neighbours on either side of each byte boundary are still adjacent.
+            Assert.Equal(1, UidSet(9, 255, 256).Count);
+            Assert.Equal(1, UidSet(9, 65536, 65535).Count);
+            Assert.Equal(1, UidSet(9, 16777215, 16777216).Count);
+            // 2 and 258 share only their low byte, so they stay two ranges.
+            Assert.Equal(2, UidSet(9, 2, 258).Count);
+            // Servers often use a Unix time as UIDVALIDITY, which fills its high bytes.
+            Assert.Equal(1, UidSet(1700000000, 1, 2).Count);
         }
 
         [Fact]
@@ -59,6 +97,14 @@
             var byUid = new ImapMessageIdSet(Uid(9, 1));
             Assert.Throws<InvalidOperationException>(() => byUid.Add(2));
             Assert.Throws<InvalidOperationException>(() => byUid.Add(2, 4));
+            // Had a refused 2 been kept, it would join 1 and 3 into one range.
+            byUid.Add(Uid(9, 3));
+            Assert.Equal(2, byUid.Count);
+            // A set that holds only a range refuses unique ids too.
+            var byRange = new ImapMessageIdSet();
+            byRange.Add(2, 4);
+            Assert.Throws<InvalidOperationException>(() => byRange.Add(Uid(9, 7)));
+            Assert.Equal(1, byRange.Count);
         }
 
         [Fact]
@@ -75,6 +121,11 @@
             Assert.Equal(1, set.Count);
             // Another UIDVALIDITY means another folder.
             Assert.Throws<ArgumentException>(() => set.Add(Uid(10, 4)));
+            // 265 shares its low byte with 9 and is still another folder.
+            Assert.Throws<ArgumentException>(() => set.Add(Uid(265, 4)));
+            // Had a refused 4 been kept, it would join 2 to 3 and 5 into one range.
+            set.Add(Uid(9, 5));
+            Assert.Equal(2, set.Count);
             Assert.Throws<ArgumentException>(() => new ImapMessageIdSet(Uid(9, 1), Uid(10, 1)));
         }
     }
